The saved form of the wood design parameters is only checked in one direction: a record full of changed values is read into a fresh builder. Nothing shows that reading also replaces what a builder already held, so a stale allowable stress or a disabled flag could survive a load unnoticed. Fields without a check of their own could be lost as well, and C-factor choices made in the grid are never saved at all. Please extend these tests to cover all three cases, keeping every check that exists today.

The round trip test today builds one record, writes it to a MemoryStream, rewinds it and reads it into a builder made from a different load summary. Then it asserts a list of fields one by one, plus the position check that shows the stream was consumed. That is a sound test of one direction: changed values going into a clean builder. It leaves the opposite direction open, and that is the direction in which a reader usually goes wrong.

The assertion on Ft shows the gap well. Ft is never set on the saved builder, and the reading builder has just been constructed, so Ft is presumably null before Read is called and null afterwards. Assert.Null(read.Ft) therefore passes whether Read assigns the absent value or simply leaves the field alone. A reader that only assigns an optional stress when the stream carries one would pass the whole test and still leave an old number in place when the builder was not clean.

To make that visible I need a reading builder that is already full of other values, and a record that holds the defaults. The test already has the statements that fill a builder, ending with Fcp at 0.625 and Enabled at false. I turn that stretch into a helper that returns the filled builder, so the existing test and the new one share exactly the same set of values. Repeating the assignments in a second test would work too, but the two lists would drift apart as soon as a field is added to one of them.

Take Fcp as the worked example. In the present test the saved record has 0.625 and the reader starts without it, so the assertion proves that a present value arrives. With the default record read into the filled builder, the target starts at 0.625 and must end at whatever NewWood() holds. If Read skipped the assignment for an unset stress, the target would keep 0.625 and the comparison would fail. The present lines give no sign of such a mistake.

Enabled behaves the same way. The filled builder has it at false, so reading a default record over it has to bring back the value of a new builder. I compare against a fresh NewWood() and not against literals, because the defaults themselves are not what this test is about. If a default changes later for a good reason, the test should still say only that the record replaces what was there. The one literal I use is the Calculate option for CM, which is the state the grid test starts from.

The second gap is fields that nobody asserts. The assertion list is written by hand, so a field that is set and written but not checked, such as the notch type, could be read wrongly while everything stays green. Saving the builder again after reading and comparing the two byte arrays closes most of this: if Read drops or misplaces a stored value that differs from the target's own, the second record differs from the first. It also keeps working for fields added later without anyone extending the list.

That comparison has a limit I want to keep in mind. If Write itself leaves a field out, both records lack it and the bytes still agree. So the byte check complements the named assertions and does not replace them, and I keep every existing one. It also relies on Write producing the same bytes for the same values, which is a fair expectation for a plain BinaryWriter record.

The third gap is in the grid test. After ui.CM is set to 0.85 the test finds 0.85 on Original and stops there. What a user cares about is that the number is still there after saving. I save Original and read it into a new builder, which has CM calculated and not overridden, so 0.85 can only come from the record. I considered one long test that does all the editing and saving separately, but these states already exist here, and checking them where they arise is shorter.

At the end of that test CM is ignored, CT is calculated and the CF override has been turned off. One more save covers all three. Here I read into the filled builder on purpose, because it carries a CM override of 0.85 and ignores CT. The result must be 1.0 for CMOverride, Calculate for CT, and null for CFOverride. Even with this target, the CF check in particular says little, for the same reason as Ft above, since the filled builder sets no CF override.

For this I want two small helpers, one that turns a builder into bytes and one that reads bytes into a given builder and returns it. The target is a parameter, since choosing what the builder held beforehand is the whole point. The position check moves into the reading helper, so it now guards every read in the class and not just the first. An overlong or short read therefore fails in any of the tests.

The opening comment describes a single round trip and says the grid values are found on Original, so it has to describe both directions, the repeated save and the saved grid values. No production code is involved and no new using is needed, since System.IO is already imported. The one thing I cannot settle from the test side is whether Read really resets every optional field; if the new test fails there, it points to a real defect in the reader and should not be loosened.

@@ -1,10 +1,11 @@
 /*
  * Tests the binary round trip of WoodParameters.Builder and the C-factor rows of UIWoodParameters.
- * The first test sets almost every field to a value that is not its default, writes the builder,
- * and reads the record into a builder made from another load summary, so each assertion shows a
- * value that came from the stream. The final position check shows the record was read to its end.
- * The second test drives the grid: ClearTemplate(ui.Template) follows each setter before the next
- * check, and the entered value is then found on Original.
+ * The round trip runs both ways. A record with almost every field changed from its default is read
+ * into a builder made from another load summary, and a default record is read into a builder that
+ * already holds the changed values, so a field that Read leaves alone shows up. ReadInto checks
+ * that each record was read to its end, and saving the read builder again must give the same bytes.
+ * The last test drives the grid: ClearTemplate(ui.Template) follows each setter before the next
+ * check, and the entered value is then found on Original and in the record saved from it.
  */
 using System.IO;
 using IXRARIX.Design.Members;
@@ -21,8 +22,24 @@
     {
         private static WoodParameters.Builder NewWood() => new WoodParameters.Builder(LoadCaseSummary.Default);
 
-        [Fact]
-        public void BuilderSavesAndReadsBackItsRecord()
+        private static byte[] Save(WoodParameters.Builder wood)
+        {
+            var stream = new MemoryStream();
+            wood.Write(new BinaryWriter(stream));
+            return stream.ToArray();
+        }
+
+        /// <summary>Reads a saved record over whatever the target holds, and to its end.</summary>
+        private static WoodParameters.Builder ReadInto(WoodParameters.Builder target, byte[] record)
+        {
+            var stream = new MemoryStream(record);
+            target.Read(new BinaryReader(stream), null);
+            Assert.Equal(stream.Length, stream.Position);
+            return target;
+        }
+
+        /// <summary>A builder with almost every field set to a value that is not its default.</summary>
+        private static WoodParameters.Builder NewEditedWood()
         {
             var saved = NewWood();
             saved.CodeType = WoodCodes.Specification.NDS2012_ASD;
@@ -35,16 +52,17 @@
             saved.PolePileGroupCount = 4;
             saved.Fcp = 0.625;
             saved.Enabled = false;
+            return saved;
+        }
 
-            var stream = new MemoryStream();
-            saved.Write(new BinaryWriter(stream));
-            stream.Position = 0;
+        [Fact]
+        public void BuilderSavesAndReadsBackItsRecord()
+        {
+            var record = Save(NewEditedWood());
             // The reader starts from another load summary, so the code type checked below comes
             // from the stream and not from the constructor.
-            var read = new WoodParameters.Builder(new LoadCaseSummary(false, false, true, false));
-            read.Read(new BinaryReader(stream), null);
+            var read = ReadInto(new WoodParameters.Builder(new LoadCaseSummary(false, false, true, false)), record);
 
-            Assert.Equal(stream.Length, stream.Position);
             Assert.Equal(WoodCodes.Specification.NDS2012_ASD, read.CodeType);
             Assert.Equal(3, read.Configuration.NumBolts);
             Assert.True(read.Configuration.UseBoltHoleReduction);
@@ -63,6 +81,27 @@
             Assert.Null(read.Ft);
             Assert.Equal(0.625, read.Fcp);
             Assert.False(read.Enabled);
+            // The same bytes again: this covers fields without a check above, such as the notch type.
+            Assert.Equal(record, Save(read));
+        }
+
+        [Fact]
+        public void ReadingReplacesWhatTheBuilderHeld()
+        {
+            var expected = NewWood();
+            var record = Save(expected);
+            var read = ReadInto(NewEditedWood(), record);
+
+            Assert.Equal(expected.CodeType, read.CodeType);
+            Assert.Equal(expected.Configuration.NumBolts, read.Configuration.NumBolts);
+            Assert.Equal(expected.NotchOffset, read.NotchOffset);
+            Assert.Equal(expected.CheckBearingAtEnd, read.CheckBearingAtEnd);
+            Assert.Equal(expected.BearingForceIsVy, read.BearingForceIsVy);
+            Assert.Equal(expected.Temperature, read.Temperature);
+            Assert.Equal(CFactorOption.Calculate, read.CData.Factors.Info(CFactor.CM).UseOption);
+            Assert.Equal(expected.Fcp, read.Fcp);
+            Assert.Equal(expected.Enabled, read.Enabled);
+            Assert.Equal(record, Save(read));
         }
 
         [Fact]
@@ -83,6 +122,8 @@
             ui.CM = 0.85;
             ui.ClearTemplate(ui.Template);
             Assert.Equal(0.85, ((WoodParameters.Builder)ui.Original).CMOverride);
+            // The value entered in the grid is also in the saved record.
+            Assert.Equal(0.85, ReadInto(NewWood(), Save((WoodParameters.Builder)ui.Original)).CMOverride);
 
             ui.CMOption = CFactorOption.Ignore;
             ui.ClearTemplate(ui.Template);
@@ -103,6 +144,13 @@
             ui.ClearTemplate(ui.Template);
             // Once OverrideCF is cleared, CFOverride is null, so CF goes back to being calculated.
             Assert.Null(((WoodParameters.Builder)ui.Original).CFOverride);
+
+            // The target of this read overrides CM with 0.85 and ignores CT, so the choices made
+            // in the grid can only come from the saved record.
+            var read = ReadInto(NewEditedWood(), Save((WoodParameters.Builder)ui.Original));
+            Assert.Equal(1.0, read.CMOverride);
+            Assert.Equal(CFactorOption.Calculate, read.CData.Factors.Info(CFactor.CT).UseOption);
+            Assert.Null(read.CFOverride);
         }
     }
 }
